PUT and PATCH on a university treat a body code of 0 as "no code given", and two bad inputs slip through because of that. A PUT to route code 0 goes on to the upsert with no real identity. A body code that cannot be read as a number, such as "7x", null or an oversized value, ends up as 0 and skips the check against the route, so the wrong record may be written. Both should get 400. Every 400 about a code, including the existing mismatch, should say what is wrong. Omitting the code or sending 0 must stay allowed.

The value 0 carries a special meaning in these two actions. Both Put and Patch compare the body code with the route code only when `university.Code` is not 0, and the comment in Put says why: a body code of 0 counts as not given. That convention is reasonable, because a client that already names the record in the route should not have to repeat it. The trouble is that nothing guards the convention itself, so 0 can arrive in ways that do not mean "not given".

The first way is the route. The template on Put is `{code:int}`, and that constraint accepts 0. With route 0 and no code in the body, the condition `university.Code != 0` is false, so the request passes and `university.Code` is set to 0. The comment just below speaks of an upsert, and handing it a record whose code is 0 most likely makes it create a new university under a generated code. If so, sending the same PUT twice creates two records, which is the opposite of what a client expects from PUT.

The second way is a code that fails to bind. With the usual Web API JSON handling, a member that cannot be converted is recorded in `ModelState`, the rest of the object is still filled in, and the failed member keeps its default. For an integer that default is 0. The mismatch check then sees the same value it would see for an omitted code and lets the request through. The framework has noted the problem, but neither check looks at the note. I am assuming that no global filter rejects invalid model state earlier; that should be checked, though the new test does no harm if one exists.

Take a PUT to route 5 whose body has the code 99999999999. That does not fit an int, so `university.Code` is 0, the present condition is false, and record 5 goes forward to be written even though the client named something else. Under the new lines the binding error is found first and the answer is 400, saying that the body code is not a valid number. The same body sent to PATCH on route 5 currently gets as far as `PartialUpdate`, provided record 5 exists, and it will now stop at 400 as well.

For the route case, take a PUT to 0 with only a name in the body. Today the assignment puts 0 in the object and the action carries on. With the change it returns 400 with a message that 0 does not identify a university and that POST is the way to create one without a code. A PUT to 0 with body code 7 already gives 400 because 7 differs from 0; it still does, only now the message points at the route, which is the more useful thing to correct.

I reject exactly 0 in the route and not every value below 1. A negative code looks odd, but nothing in these actions gives it a special meaning, and refusing it would be a guess about the stored data. Tightening the route template with a minimum is the other obvious option, but then the route would simply not match and the client would get a routing failure without an explanation. A check inside the action can say what is wrong.

I do not put the route check in Patch. There the existence test already turns an unknown code into 404, as its comment promises, and code 0 is presumably unknown. The harm of route 0 comes from Put being able to create, so that is where the check belongs. Patch does share the body check, since its condition is identical to the one in Put and has the same blind spot.

For the body I could simply test `ModelState.IsValid`, but that is too broad. It would also fail on validation rules for other members, and a PATCH body is partial by nature, so a required field left out would suddenly block a legitimate update. Even for the code alone, a range rule on the DTO would turn an omitted code into an error. I therefore look only at the entry for the code and only at errors that carry an exception, which is how a failed conversion is recorded, whereas an ordinary validation rule leaves a message.

The entry's key is built from the action's parameter name and the member name, so each action passes `nameof(university)` and a rename cannot silently break the lookup. The dictionary ignores case, so a client that writes the member in lower case is covered. If the DTO maps the code to an entirely different JSON name, the key would not match; I think that is unlikely, but it is worth confirming.

The order inside the shared check matters. The binding error has to be tested before the comparison, because after a failed conversion the comparison is looking at a 0 the client never sent. An explicit null deserves a mention too: for a plain integer the serializer normally reports it as a conversion error, so it is now refused, where today it passes as "not given". Clients that have no code to send should leave it out or send 0.

The mismatch rule itself does not move. Route 5 with body 7 stays a 400, and body 0 or 5 goes on. What changes is that this 400 now has a message naming both codes, since there are several reasons for the status and an empty response would leave the client guessing. A request with no body at all still fails when `university.Code` is read, as it does now; that is a separate question from what a code means, and I leave it alone.

Tests should pin PUT to 0 giving 400 without any call on the business layer, and both PUT and PATCH to 5 giving 400 for the body codes "7x", null and 99999999999. Those need to run through the real formatter, or put an exception into `ModelState` by hand, because a directly built DTO never shows the problem. Alongside them, an omitted code, 0 and 5 must still be accepted on route 5, 7 must be refused with both numbers in the message, and a plain validation message on the code must not trigger the new refusal.

@@ -4,10 +4,13 @@
  * IUniversityBusiness and turns the outcome into an HTTP status. Reads go through
  * FilterDtoQueryBuilder, which turns query-string options into a filter and answers 400 with its
  * validation errors before the business layer is called. Writes use the route code as the record's
- * identity.
+ * identity. A code that cannot be honoured, be it 0 in the route of a Put or an unreadable or
+ * differing one in the body of a Put or Patch, ends the request with 400 and a message that says
+ * what is wrong with it.
  */
 using Dorlevel.HR.DTO.School;
 using Dorlevel.HR.Business.Interfaces.School;
+using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Description;
 using System.Net;
@@ -27,6 +30,10 @@
     [RoutePrefix("api/v1/universities")]
     public class UniversityController : BaseApiController
     {
+        // The body code that stands for "no code given". Because it has that meaning, it cannot
+        // name the record a Put is about.
+        private const int CodeNotGiven = 0;
+
         private readonly IUniversityBusiness _business;
 
         public UniversityController(IUniversityBusiness business)
@@ -81,9 +88,19 @@
         [Route("{code:int}")]
         public IHttpActionResult Put(int code, [FromBody] UniversityDTO university)
         {
+            // Route 0 would hand the upsert a university without an identity, so it is refused
+            // here instead of being taken as a request to create one.
+            if (code == CodeNotGiven)
+            {
+                return BadRequest("The code 0 in the route does not identify a university. Use POST to create one without a code.");
+            }
+
             // A body code of 0 counts as not given; any other value must match the route, so route
-            // 5 with body 7 gives 400, while body 0 or 5 goes on.
-            if (university.Code != 0 && !code.Equals(university.Code)) return BadRequest();
+            // 5 with body 7 gives 400, while body 0 or 5 goes on. A body code that could not be
+            // read gives 400 as well.
+            var codeError = GetBodyCodeError(code, university, nameof(university));
+            if (codeError != null) return BadRequest(codeError);
+
             university.Code = code;
 
             // Existence must be read before the upsert, which would make it true; it chooses
@@ -98,8 +115,11 @@
         [Route("{code:int}")]
         public IHttpActionResult Patch(int code, [FromBody] UniversityDTO university)
         {
-            if (university.Code != 0 && !code.Equals(university.Code)) return BadRequest();
-            // Unlike Put, Patch never creates a record: an unknown code gives 404.
+            // The body code follows the same rules as in Put.
+            var codeError = GetBodyCodeError(code, university, nameof(university));
+            if (codeError != null) return BadRequest(codeError);
+
+            // Unlike Put, Patch never creates a record: an unknown code, 0 included, gives 404.
             if (!_business.IsExists(code)) return NotFound();
 
             _business.PartialUpdate(code, university);
@@ -118,5 +138,38 @@
         }
 
         #endregion
+
+        #region Validation
+
+        // Returns the reason why the body code cannot be used with the route code, or null when
+        // there is nothing wrong with it. The parameter name is that of the action's body
+        // parameter, under which binding errors are recorded.
+        private string GetBodyCodeError(int routeCode, UniversityDTO university, string parameterName)
+        {
+            // This has to come first: a code that fails to bind is left at 0 and would otherwise
+            // pass for one that was not given.
+            if (IsBodyCodeUnreadable(parameterName))
+            {
+                return "The code in the request body is not a valid number.";
+            }
+
+            if (university.Code != CodeNotGiven && !routeCode.Equals(university.Code))
+            {
+                return $"The code {university.Code} in the request body does not match the code {routeCode} in the route.";
+            }
+
+            return null;
+        }
+
+        private bool IsBodyCodeUnreadable(string parameterName)
+        {
+            var key = $"{parameterName}.{nameof(UniversityDTO.Code)}";
+
+            // Only a failed conversion is recorded with an exception. Plain validation messages are
+            // left out, so that a rule on the code cannot turn an omitted code into an error.
+            return ModelState.ContainsKey(key) && ModelState[key].Errors.Any(error => error.Exception != null);
+        }
+
+        #endregion
     }
 }
